The reference path and the moving path each report their own Doppler frequency, but nothing gives the shift between them. Anyone who needs that figure has to subtract by hand and choose a sign. Offer it directly with a documented sign, leaving existing implementers and callers working.

ReferenceDoplerFrequency and MovingDoplerFrequency are both get-only doubles on the interface, and the comment on the first says only that they can be read. For a scenario with a wanted and an interfering signal, the useful figure is often how far one path is shifted against the other. Each caller has to derive that, and two callers can easily subtract in opposite directions and disagree on the sign.

The obvious place would be a third get-only property on the interface, but EvteTixFSIM2ChannelInterferer implements it and would stop compiling until it gained the member too. A default interface body avoids that only on newer language versions and runtimes, and it would not be reachable through a variable of the class type without a cast. An extension method next to the interface has neither problem: it works on the interface that the FSIM2ChannelInterferer property of the path settings returns, and on the class as well. I keep the Dopler spelling in its name so that it sits beside the two properties it combines.

I define the result as moving minus reference, since the reference path is the natural zero. With a moving value of 120 and a reference value of 45.5, a caller today holds two separate numbers; the new method returns 74.5. With 10 and 40 it returns -30, and the sign has to survive, so I take no absolute value. The method does not look at whether either path is enabled. Returning zero or throwing for a disabled path would invent a rule that the properties do not state, so the comment says this plainly instead.

Each call reads both properties, which probably means two instrument queries, so the two readings are not one atomic snapshot. A test with a simple stub of the interface should pin down the positive case, the negative case and equal values giving zero. It should also check that the result follows a changed property value on the next call.

@@ -34,6 +34,7 @@
         
         /// <summary>
         /// The Doppler frequency can only be read; the same holds for MovingDoplerFrequency.
+        /// GetDoplerFrequencyOffset gives the difference between the two.
         /// </summary>
         double ReferenceDoplerFrequency {get; }
         
@@ -67,4 +68,22 @@
         
     }
     
+    /// <summary>
+    /// Values derived from the two paths of an IEvteTixFSIM2ChannelInterferer.
+    /// </summary>
+    public static class EvteTixFSIM2ChannelInterfererExtensions
+    {
+
+        /// <summary>
+        /// Returns MovingDoplerFrequency minus ReferenceDoplerFrequency, so the result is negative
+        /// when the moving path has the lower value. Both properties are read on every call,
+        /// whether or not the paths are enabled.
+        /// </summary>
+        public static double GetDoplerFrequencyOffset(this IEvteTixFSIM2ChannelInterferer interferer)
+        {
+            return interferer.MovingDoplerFrequency - interferer.ReferenceDoplerFrequency;
+        }
+        
+    }
+    
 }
